When the Service Layer splits a query result into pages smaller than the number of rows asked for, `Query` returns only the first page and silently ignores the rest. A run limited to, say, 50 documents can then handle only the first batch the server chose to send, and nothing tells the caller that more rows were pending. `Query` should keep reading the following pages the server announces until it has the requested number of rows or the result runs out. It should never return more rows than asked for. When a later page fails, the error should say which page it was.

Today `Query` builds one URL with `$select`, `$filter`, `$orderby=DocEntry` and `$top={top}`. It sends that request with a `Prefer: odata.maxpagesize={top}` header and parses the body. Then it returns the objects in the `value` array. The comment above the header already admits the weak spot: only the first page's `value` is read, so rows past the server's page size are dropped. The `Prefer` header is a request, not a guarantee. A server configured with a smaller page size answers with that smaller page, plus a link to the next one in `odata.nextLink`, or `@odata.nextLink` in newer protocol versions. The current code never looks at either property.

This matters for the runner. It probably asks for `cfg.MaxPorCorrida` pending invoices or credit notes and processes whatever comes back. If `top` is 50 and the server caps pages at 20, the run handles 20 documents and believes that is all there is. The remaining documents wait for a later run without any sign that they were cut off. The fix belongs in `Query` itself, because that is where the protocol detail lives. Callers already pass the number of rows they want and should simply get them.

I want the first request to stay exactly as it is, with the same URL, the same header and the same error text "No se pudieron leer {obj}: ". After each page, `Query` reads the next-page link. If the link is there and fewer than `top` rows have been collected, it requests that link with the same `Prefer` header. It stops when the link is missing, when `top` rows are in hand, or when a page comes back empty. An empty page while a link is still advertised should not happen. If it does, stopping is safer than looping on it. Each pass that continues has added at least one row, so the loop runs at most `top` times and needs no separate page cap.

The server may hand back more rows in total than `top`, for instance if the next link does not carry the original `$top` forward. So the collected list is trimmed to `top` before returning, and the caller never gets more than it asked for. I guard the trim with `top > 0`. A zero or negative `top` then behaves as today: the loop breaks after the first page, because the row count is already at or above `top`, and the list is returned as the server sent it. No `RemoveRange` with a negative index can happen.

Resolving the link needs care. Depending on the server version, the next link can be relative to the service root (like "Invoices?$skip=20&..."), an absolute path starting with "/", or a full URL. Passing the raw string straight to `HttpRequestMessage` is risky. On Unix, a string beginning with "/" can be read as an absolute file URI instead of a path relative to the client's base address. I resolve the link explicitly against `_base` with `new Uri(new Uri(_base), link)` and send the resulting absolute URI. `_base` ends with a slash, as the constructor comment explains. So a relative link is appended under the service root, an absolute path replaces the path on the same host, and a full URL stays as it is. The session cookie lives in the handler's `CookieContainer`, so it goes with every page request on the same host.

Both `odata.nextLink` and `@odata.nextLink` should be accepted. A blank value counts as no link. That logic gets its own small helper next to the other private helpers, so `Query` stays readable.

I also move the per-page work into a private helper: build the request, add the header, check the status, parse, take `value`, read the link. It returns the rows and the resolved next URL as a tuple. The alternative is to inline everything in a loop inside `Query`. That works, but it mixes the paging decisions with the HTTP details. `Get` and `Patch` already keep each call short, and a helper keeps `Query` in that style.

Errors keep the present form. A failing first page throws `InvalidOperationException` with "No se pudieron leer {obj}: " followed by the SAP message, as before. A failing later page adds " (página N)" after the object name. The failure is then clearly a mid-query one and not a bad filter. I build that suffix in a local variable rather than nesting an interpolated string inside another, which keeps the line plain. The behaviour for a response without `value` stays the same: it yields an empty list. With paging, that empty page also ends the loop.

Two examples with `top` = 50. First, a server with a page size of 20 and 70 matching documents. Today `Query` returns 20 rows. With the change, it reads 20, follows the link, reads 20 more, follows again and gets the next 20. That brings the count to 60, which is trimmed to 50. If the link carries the remaining `$top`, the third page has 10 rows and the total is exactly 50. Either way the caller gets 50 rows ordered by `DocEntry`. Second, the same server with only 15 matching documents. The first page has 15 rows and no link, so both the old and the new code return 15 after one request.

Nothing else in the class changes. `Get`, `Patch`, `Login`, `EnsureUdfs` and the error extraction are untouched, and the signature of `Query` is identical, so existing calls compile and behave the same whenever the result fits in one page. The only difference a caller sees is that a multi-page result now arrives complete, up to `top` rows. The comment above the `Prefer` header must change, since its claim that later rows are dropped will no longer be true. The summary of `Query` should also mention the paging.

A test should set up a fake Service Layer that returns a page of a few rows with `odata.nextLink` and then a final page without a link, and check that all rows come back in order. A second case should use `@odata.nextLink` with an absolute-path link, to pin down the URI resolution. A third case should return more rows across pages than `top` and assert the trim. A fourth should fail the second request and check that the message contains "(página 2)". The existing test that expects an `InvalidOperationException` from `Patch` is unaffected.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// Devuelve la dirección absoluta de la página siguiente que anuncia una respuesta de
+    /// consulta ("odata.nextLink" o "@odata.nextLink"), o null si la consulta terminó.
+    /// </summary>
+    private string? NextLink(JsonNode? node)
+    {
+        var link = (node?["odata.nextLink"] ?? node?["@odata.nextLink"])?.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(link)) return null;
+        // The link may be relative to the service root, an absolute path or a full URL. Resolving
+        // it against the base address handles all three; a bare "/path" string would otherwise be
+        // read as a file URI on some platforms.
+        return new Uri(new Uri(_base), link).AbsoluteUri;
+    }
+
+    /// <summary>
     /// Extrae el mensaje de error de SAP que trae una respuesta del Service Layer. Si la
     /// respuesta no viene en JSON (por ejemplo una página de error del servidor), devuelve
     /// un extracto del cuerpo para no ocultar la causa con una excepción de formato.
@@ -81,20 +95,45 @@
         try { await _http.PostAsync("Logout", null); } catch { }
     }
 
-    /// <summary>Lee documentos con el filtro OData dado, ordenados por DocEntry.</summary>
+    /// <summary>
+    /// Lee documentos con el filtro OData dado, ordenados por DocEntry. Si el servidor entrega
+    /// el resultado en páginas más pequeñas que <paramref name="top"/>, sigue el enlace a la
+    /// página siguiente hasta reunir <paramref name="top"/> filas o agotar el resultado.
+    /// </summary>
     public async Task<List<JsonObject>> Query(string obj, string filter, int top, string select = "DocEntry,DocNum")
     {
-        var url = $"{obj}?$select={select}&$filter={Uri.EscapeDataString(filter)}&$orderby=DocEntry&$top={top}";
+        string? url = $"{obj}?$select={select}&$filter={Uri.EscapeDataString(filter)}&$orderby=DocEntry&$top={top}";
+        var rows = new List<JsonObject>();
+        // Every page adds at least one row or ends the loop, so it runs at most top times.
+        for (var page = 1; url != null; page++)
+        {
+            var (items, next) = await ReadPage(obj, url, top, page);
+            rows.AddRange(items);
+            if (rows.Count >= top || items.Count == 0) break;
+            url = next;
+        }
+        // The pages together may hold more than top rows; the caller never gets more than it asked.
+        if (top > 0 && rows.Count > top) rows.RemoveRange(top, rows.Count - top);
+        return rows;
+    }
+
+    /// <summary>Lee una página de una consulta y devuelve sus filas y la dirección de la siguiente, si la hay.</summary>
+    private async Task<(List<JsonObject> Items, string? Next)> ReadPage(string obj, string url, int top, int page)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        // Asks for the whole result in one page. Only the first page's "value" array is read, so
-        // any rows past the server's page size would be dropped.
+        // Asks for the whole result in one page. The server may still use a smaller page size;
+        // then the response carries a link to the next page, which Query follows.
         req.Headers.Add("Prefer", $"odata.maxpagesize={top}");
         var r = await _http.SendAsync(req);
-        if (!r.IsSuccessStatusCode) throw new InvalidOperationException($"No se pudieron leer {obj}: " + await Error(r));
+        if (!r.IsSuccessStatusCode)
+        {
+            var where = page > 1 ? $" (página {page})" : "";
+            throw new InvalidOperationException($"No se pudieron leer {obj}{where}: " + await Error(r));
+        }
         var node = JsonNode.Parse(await r.Content.ReadAsStringAsync());
         // A response without "value" yields an empty list.
         var value = node?["value"]?.AsArray() ?? new JsonArray();
-        return value.Select(n => n!.AsObject()).ToList();
+        return (value.Select(n => n!.AsObject()).ToList(), NextLink(node));
     }
 
     public async Task<JsonObject> Get(string obj, string docEntry)
